Tapping a button repeatedly while its check fails stacks the same client hint on screen once per tap, whether it is a plain text tip or a "not enough currency" tip. The copies say nothing new and crowd out other hints.

Identical client tips that arrive within a short, adjustable interval (one second by default) should show only once, and it should be possible to switch this off. Different texts or shortfalls must still appear at once. Chat copies must still be posted every time, and tips passed in as ready-made tooltip messages must behave as before. After hints are cleared, the same tip must show again.

The string version of Tip builds a Proto_SC_ToolTip, replaces spaces with non-breaking ones and immediately calls Tip(info). Nothing between those steps asks whether the same words were sent a moment ago, so every call becomes one more hint. NotCurrencyTip has the same shape: it works out the shortfall, fills in the currency part and passes it on unconditionally.

That matters because both methods typically answer a tap. Login code, for example, calls Tip("密码不能为空", false) when the password field is empty, and an impatient player can trigger that several times in a second. With MSG_TIME at 2f and FADE_TIME at 1.5f, the first hint is most likely still readable when the second and third arrive, so the copies only take space.

The natural place for the rule is this manager, since both client routes pass through it. Making each caller throttle its own button would scatter the same timer over many panels, and new panels would forget it. Filtering inside the hint panel is the other option, but by then a tip is just a tooltip object, and the panel could not easily tell a client tap from a message that came from elsewhere.

For the same reason I do not put the check in the overload that takes a Proto_SC_ToolTip. Server tooltips probably arrive through it, and two identical ones from a server can be two real events, such as the same reward granted twice. So the check sits in the string overload and in NotCurrencyTip, before they hand over, and anyone passing a ready-made tooltip object sees no difference.

What counts as identical should be what the player sees. For text that is the message after the space replacement. For currency it is the currency type plus the shortfall. I leave uid out of the currency key because it only serves to look up the amount owned and is never put into the tooltip, so two characters with the same shortfall would produce the same hint. The two kinds carry different prefixes, so a text can never be mistaken for a currency tip.

Remembering only the last tip would be simpler, but it fails as soon as two messages alternate: A, B, A, B would all get through. A dictionary from text to time handles that but grows with every distinct text unless something sweeps it. A queue of key and time pairs solves both. Entries go in as time passes, so the oldest is always at the head, and expired ones can be dropped from there before searching. What remains is only the handful of distinct tips shown within the interval, so a linear scan is cheap.

A repeat is not recorded, and it does not refresh the earlier entry. That is deliberate. If each repeat pushed the deadline out, a player who keeps tapping would see the hint once, watch it fade and then get no answer at all while still tapping. With a fixed window measured from the hint that was let through, continuous tapping gives one hint per interval.

Take the password tip sent at 10.0, 10.4, 10.9 and 11.0 seconds. Today that is four calls to Tip(info) and four identical hints. With MSG_REPEAT_TIME at 1f, the call at 10.0 finds nothing and is recorded, and those at 10.4 and 10.9 find the entry and are skipped. At 11.0 the age is exactly 1, the comparison is greater than or equal, so the entry is dropped and the hint shows again.

For currency, take a price of 500 with 320 owned. The shortfall is 180, and three quick taps today send three tooltips with Num equal to 180. Afterwards only the first goes out. If the player earns 50 between taps, the shortfall becomes 130, the key differs, and the new figure appears at once, which is right because it is new information. A zero or negative shortfall is still sent unchanged, merely subject to the same interval.

The chat copy needs care. When isMessage is true the string overload also adds the tip to the system channel, and chat is a record rather than a transient overlay. Returning early on a repeat would silently drop those entries. So in that method only the call to Tip(info) is conditional, and the isMessage branch runs as it does now. NotCurrencyTip writes nothing to chat, so there a plain early return is enough.

The interval becomes a public field beside the other timing values, because that is how this class exposes its tuning. One second is shorter than the 2f display time, so a skipped repeat normally has its twin still in view. There is a cost: a success text that is legitimately sent twice within a second now shows once. I accept that as the point of the feature, and a value of zero or less makes the check answer false straight away, which restores today's behaviour for everything. For the clock I use unscaled time, so a game paused through the time scale does not freeze the interval and swallow tips indefinitely.

ClearHintItems has to forget the remembered tips as well. It empties the hint lists, so afterwards there is no earlier copy for a repeat to lean on. Without the reset, a player who triggers a tip, has the hints cleared and triggers it again half a second later would see nothing. Clearing the queue there keeps the rule honest: a repeat is skipped only on the strength of a hint that has not been wiped.

The queue follows the lifecycle of the other collections, created in OnInit next to BroadcastMsgs and cleared and set to null in OnDestroy. That ties both client routes to OnInit having run, since they now touch the queue whenever the interval is positive. The comment on OnDestroy already says that later calls throw once the fields are null, so this keeps to the stated contract. A null string still throws on Replace as before, because the message is built before the check looks at it.

A test should pin down these cases: two identical texts inside the interval give one hint, the same text at exactly the interval gives a second, and alternating texts each appear once. It should also check that a repeat with isMessage set still adds its chat entry, that a changed shortfall shows immediately, that ClearHintItems lets the same tip through again, and that an interval of zero shows every call. One more case should send the same tooltip object twice through the other overload and expect both.

@@ -32,6 +32,19 @@
     public float FADE_TIME = 1.5f;   // 消息渐隐的时间
     public float HEIGHT_TIME = 0.4f;
     public float MSG_HEIGHT = 42f; // 消息之间的高度
+    /// <summary>
+    /// Seconds during which an identical client tip is not shown a second time. It applies to
+    /// Tip(string) and NotCurrencyTip only; tips passed in as a Proto_SC_ToolTip are never
+    /// skipped. Zero or less turns the check off.
+    /// </summary>
+    public float MSG_REPEAT_TIME = 1f; // 相同提示的最短间隔
+
+    /// <summary>
+    /// Client tips let through within the last MSG_REPEAT_TIME seconds, oldest first. The key
+    /// identifies what the player sees and the value is the unscaled time it was let through.
+    /// IsRepeatedTip drops expired entries from the head, so the queue stays short.
+    /// </summary>
+    private Queue<KeyValuePair<string, float>> m_RecentTips;
 
     /// <summary>
     /// Filled by BroadcastAdd in arrival order; OnDestroy empties it and sets it to null.
@@ -105,6 +118,7 @@
         MsgItemList = new List<HintMessageItem>();
         m_MsgTempllatePool = new Stack<GameObject>();
         BroadcastMsgs = new Queue<BroadcastMsg>();
+        m_RecentTips = new Queue<KeyValuePair<string, float>>();
 
         OnEvent = MEvent<NOTIFY_TYPE_EVENT, object>.Create();
 
@@ -151,6 +165,9 @@
         
         BroadcastMsgs.Clear();
         BroadcastMsgs = null;
+
+        m_RecentTips.Clear();
+        m_RecentTips = null;
 
         NetManager.Instance.Unregister(LSSPROTO.LSSPROTO_MESSAGE_CODE_FUNC);
         NetManager.Instance.Unregister(LSSPROTO.LSSPROTO_TOOL_TIP_FUNC);
@@ -469,16 +486,54 @@
     }
 
     /// <summary>
-    /// Wraps a plain string as a NONE-type tooltip with spaces made non-breaking. With isMessage
-    /// set to true, it also copies the tip to the system chat channel the same way
-    /// OnToolTipCallback does. A null str throws on Replace.
+    /// Returns true when a client tip with the same key was let through less than MSG_REPEAT_TIME
+    /// seconds ago. Otherwise it records the key with the current time and returns false, so the
+    /// caller is expected to show the tip.
+    /// </summary>
+    private bool IsRepeatedTip(string key)
+    {
+        if (MSG_REPEAT_TIME <= 0f)
+        {
+            return false;
+        }
+
+        // Unscaled time keeps running while the game is paused through timeScale.
+        float now = UnityEngine.Time.unscaledTime;
+        while (m_RecentTips.Count > 0 && now - m_RecentTips.Peek().Value >= MSG_REPEAT_TIME)
+        {
+            m_RecentTips.Dequeue();
+        }
+
+        foreach (KeyValuePair<string, float> kvp in m_RecentTips)
+        {
+            if (kvp.Key == key)
+            {
+                // The recorded time is not refreshed, so constant tapping still shows the tip
+                // once per interval instead of hiding it for good.
+                return true;
+            }
+        }
+
+        m_RecentTips.Enqueue(new KeyValuePair<string, float>(key, now));
+        return false;
+    }
+
+    /// <summary>
+    /// Wraps a plain string as a NONE-type tooltip with spaces made non-breaking. The hint is
+    /// skipped when the same text was shown within MSG_REPEAT_TIME. With isMessage set to true, it
+    /// also copies the tip to the system chat channel the same way OnToolTipCallback does, even
+    /// when the hint itself is skipped. A null str throws on Replace.
     /// </summary>
     public void Tip(string str, bool isMessage = false)
     {
         Proto_SC_ToolTip info = new Proto_SC_ToolTip();
         info.Type = PROTO_MESSAGETIP_TYPE.PROTO_MESSAGETIP_TYPE_NONE;
         info.Message = str.Replace(" ", "\u00A0");
-        Tip(info);
+        // Only the on-screen hint depends on the check; chat keeps every entry.
+        if (!IsRepeatedTip($"text:{info.Message}"))
+        {
+            Tip(info);
+        }
         if (isMessage)
         {
             ChatMessageInfo cit = new ChatMessageInfo();
@@ -508,12 +563,19 @@
     /// <summary>
     /// Reports the shortfall as num minus the amount owned. For example, needing 500 while owning
     /// 320 gives Num = 180. If the player already has enough, Num is zero or negative and is sent
-    /// unchanged.
+    /// unchanged. A tip with the same currency and shortfall is skipped within MSG_REPEAT_TIME; a
+    /// changed shortfall is shown at once.
     /// </summary>
     public void NotCurrencyTip(PROTO_CURRENCY type,int num,string uid)
     {
         int selfnum = Manager<RoleManager>.Instance.GetCurrenyNum(uid, type);
         int difnum = num - selfnum;
+
+        // uid is not part of the key because the tip does not show whose currency is short.
+        if (IsRepeatedTip($"currency:{type}:{difnum}"))
+        {
+            return;
+        }
 
         Proto_SC_ToolTip info = new Proto_SC_ToolTip();
         info.Type = PROTO_MESSAGETIP_TYPE.PROTO_MESSAGETIP_TYPE_CURRENCY;
@@ -600,10 +662,14 @@
     
     /// <summary>
     /// Releases every wrapper's objects and empties the map, the pool and both item lists, so the
-    /// next PoolGet instantiates afresh. StartFlag is left unchanged.
+    /// next PoolGet instantiates afresh. The remembered client tips are forgotten too, so a tip
+    /// shown just before the clear can appear again right after it. StartFlag is left unchanged.
     /// </summary>
     public void ClearHintItems()
     {
+        // The earlier copies are about to go, so none of them may hold back a new tip.
+        m_RecentTips.Clear();
+
         foreach (KeyValuePair<int, HintMessageItem> kvp in m_Com_HintMessages)
         {
             kvp.Value.ClearGeneralObjects();
